The PDF review copies have no page numbers and nothing on each page that says which file it belongs to. Apart from a title line on the first page, every page is just numbered segments. When a reviewer prints several files, or a long file's pages get shuffled, nobody can tell which file a loose page came from or put the pages back in order. Review copies should be able to carry, on every page, the file's name and "Page i of n". This should be opt-in, so the PDFs produced today stay exactly as they are.

Right now `Process` builds one flat list of text lines per file. The title line holds `Project.GetDisplayName(file)` and the language pair, followed by a blank line and then the segments. `WritePdf` cuts that list into pages of `LinesPerPage` lines. Each page's content stream is one `BT … ET` block that starts at x=50, y=800 and steps down with `T*`. Only the first page ever shows the file's name, and no page shows a number. A 130-line file comes out as three pages of 60, 60 and 10 lines. Pages two and three then carry nothing that ties them to the file or to each other.

What I want is an optional footer on every page: the file's display name, then "Page i of n". I'll expose it as a public settable bool, `PageFooters`, that is off by default. Existing callers never touch it, so the dialog's PDF output and the bundle test's parsed PDF text stay byte-for-byte what they are today. The dialog can turn it on later. Making it opt-in also means no stored or expected output changes under anyone who doesn't ask for it.

The file name has to get from `Process` into `WritePdf`. `WritePdf` is static and only receives the lines. I considered recovering the name from `lines[0]`, but that line carries the language pair too, and parsing our own formatted text back out is fragile. It is cleaner to pull the display name into a local `title` in `Process`. The title line keeps using it, and `WritePdf` gets `PageFooters ? title : null` as a third parameter. A null footer name means "no footer", so the old code path is exactly the old output.

For the page count, `WritePdf` already knows `pages.Count` before it builds any page, because the pages are split up front. Inside the loop, `i + 1` gives the page number. So the footer can read "Page 2 of 3" without a second pass. The footer goes into the same content stream, after the existing `ET`, as a second text object. It gets its own `BT`, an 8-point `Tf`, an absolute `50 40 Td`, and a single `Tj`. It doesn't use `T*`, so the leading set by the first block doesn't matter to it.

Placement matters. With 12-point leading from y=800, the sixtieth line's baseline lands at y=92, and the comment on `LinesPerPage` notes that the lines reach down to y=80. A footer at y=40 sits clearly below the body on the 842-point page and above the bottom edge. I'll extend that comment to say the strip below is left for the footer. The 8-point footer can't collide with body text even on a full page.

Long names need a bound. The body text is wrapped at `CharsPerLine` (95) characters at 10 points. An 8-point footer held to the same character count should comfortably fit the same width. I can't measure Helvetica widths here without a metrics table, so the character cap is the honest bound. I build the number part first as " - Page i of n". The room left for the name is `CharsPerLine` minus its length. If the name is longer than that, I cut it to room minus 3 and append "...". The number suffix is never truncated, because the number is the part a reviewer needs most. Take a 90-character name on a one-page file. The suffix " - Page 1 of 1" is 14 characters, so room is 81 and the name becomes 78 characters plus "...". The footer is then exactly 95 characters. For a short name like "guide" on page 2 of 3, the footer is simply "guide - Page 2 of 3".

The footer text goes through the existing `Escape`. Parentheses in a file name are therefore escaped, which matters because an unescaped ")" would end the PDF string early. Characters above U+00FF become '?', just like in the body. This also keeps the `/Length` comment true: the content stream still holds only single-byte characters, so `content.Length` remains the byte count. The xref offsets stay correct for the same reason. Escaping can make the stream longer than the visible footer, but that doesn't matter, because truncation is about what's drawn, not what's stored.

Edge cases. A file with no segments still gets its single page, because `WritePdf` always makes at least one. That page gets "Page 1 of 1". A display name that is empty would produce " - Page 1 of 1", which is harmless. The room calculation can't go negative: the suffix stays far shorter than 95 characters for any realistic page count. I'll also update the header comment and the `WritePdf` summary so they mention the footer, since both describe what the PDF contains.

A test should pin down three things. First, with `PageFooters` left false, the PDF text contains no "Page 1 of" and is otherwise unchanged. That protects the existing bundle test's expectations. Second, with it set to true, a project whose file yields more than 60 lines contains "Page 1 of 2" and "Page 2 of 2". Each should sit in a text object positioned at "50 40 Td", and each should be preceded by the display name. Third, a display name containing parentheses should come out with backslash escapes in the footer. The existing test already reads the PDF as Latin-1, so these checks can be plain substring assertions on that text.

Nothing else in the program needs to change. The constructor and `OutputUrlFor` are untouched, `WrittenFiles` still fills in the same order, and progress still advances one step per file. `Wrap`, the paging and the object numbering all stay the same. The footer lives inside each page's existing content object, so the object numbers that the Kids and Contents references rely on do not move.

@@ -1,7 +1,8 @@
 /*
  * Process creates the folder, then for each file builds text lines: a title with the language
  * pair, then each numbered source followed by its indented translation, wrapped at 95 characters.
- * WritePdf then writes these lines as a small PDF built by hand. The output is the file's name
+ * WritePdf then writes these lines as a small PDF built by hand; when PageFooters is set, every
+ * page also ends with a footer of the file's display name and "Page i of n". The output is the file's name
  * with .pdf appended, WrittenFiles gathers the outputs in order, and progress moves one step per
  * file.
  */
@@ -23,6 +24,7 @@
 		public const string PdfExtension = "pdf";
 		/// <summary>
 		/// At 12-point leading from y=800, 60 lines reach down to y=80 on the 842-point-high page.
+		/// That leaves the strip below free for the optional page footer at y=40.
 		/// </summary>
 		const int LinesPerPage = 60;
 		const int CharsPerLine = 95;
@@ -38,6 +40,12 @@
 		public IList<IUrl> Files { get; private set; }
 		public IUrl Folder { get; private set; }
 		public UrlList WrittenFiles { get; private set; }
+		/// <summary>
+		/// Whether each page of a review copy gets a footer with the file's display name and
+		/// "Page i of n", so that printed pages that come apart can be matched and put back in
+		/// order. Off by default.
+		/// </summary>
+		public bool PageFooters { get; set; }
 
 		/// <summary>Where the review copy of a file goes.</summary>
 		public IUrl OutputUrlFor(IUrl file, string extension) {
@@ -50,7 +58,8 @@
 			foreach (IUrl file in Files) {
 				ExecContext.ThrowOnAborted();
 				ExecContext.SetStatus2(file.Name);
-				List<string> lines = new List<string> { string.Format("{0} ({1} > {2})", Project.GetDisplayName(file), Project.SourceLanguage, Project.Language), "" };
+				string title = Project.GetDisplayName(file);
+				List<string> lines = new List<string> { string.Format("{0} ({1} > {2})", title, Project.SourceLanguage, Project.Language), "" };
 				int n = 1;
 				foreach (ProjectSegment s in Project.GetSegments(file)) {
 					lines.AddRange(Wrap(string.Format("{0}. {1}", n++, s.Source)));
@@ -59,7 +68,7 @@
 					lines.Add("");
 				}
 				IUrl output = OutputUrlFor(file, PdfExtension);
-				WritePdf(output, lines);
+				WritePdf(output, lines, PageFooters ? title : null);
 				WrittenFiles.Add(output);
 				ExecContext.LogStandard(string.Format("Wrote {0}", output.ToUIString()));
 				ExecContext.IncProgress2(1);
@@ -80,8 +89,11 @@
 			yield return text;
 		}
 
-		/// <summary>A PDF of A4 pages in a standard font; characters outside Latin-1 show as '?'.</summary>
-		static void WritePdf(IUrl url, List<string> lines) {
+		/// <summary>
+		/// A PDF of A4 pages in a standard font; characters outside Latin-1 show as '?'. When
+		/// footerName is not null, each page ends with a footer of that name and its page number.
+		/// </summary>
+		static void WritePdf(IUrl url, List<string> lines, string footerName) {
 			List<List<string>> pages = new List<List<string>>();
 			// At least one page is always made, even with no lines; 130 lines give pages of 60, 60
 			// and 10.
@@ -101,6 +113,10 @@
 				foreach (string line in pages[i])
 					content.Append("(").Append(Escape(line)).Append(") Tj T*\n");
 				content.Append("ET");
+				// The footer is a second text object in the same content stream, so the object
+				// numbering below is unchanged.
+				if (footerName != null)
+					content.Append("\n").Append(PageFooter(footerName, i + 1, pages.Count));
 				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
 				// Length is the character count, which equals the byte count because Escape leaves
 				// only characters that fit in one byte.
@@ -138,5 +154,18 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The footer of a page, drawn in 8-point type at x=50, y=40, below the last text line: the
+		/// file's name, then " - Page i of n". A long name is cut and ends in "..." so that the
+		/// footer stays within CharsPerLine characters; the page number is never cut.
+		/// </summary>
+		static string PageFooter(string name, int page, int pageCount) {
+			string number = string.Format(" - Page {0} of {1}", page, pageCount);
+			int room = CharsPerLine - number.Length;
+			if (name.Length > room)
+				name = name.Substring(0, room - 3) + "...";
+			return "BT /F1 8 Tf 50 40 Td (" + Escape(name + number) + ") Tj ET";
+		}
 	}
 }
